Only one migration provider can exist per starting version of an item kind. A second provider that also starts at version 2 makes registration fail, even when it leads to a different version. An author therefore cannot offer a direct 1 to 3 migration beside the steps 1 to 2 and 2 to 3, and a 2 to 5 provider rules out stopping at 4.

Providers sharing a starting version should be accepted when their target versions differ. Migration should finish as close to the wanted version as possible, in the fewest steps. Two providers for the same step must still be rejected, and existing single chains must behave as before.

The table of providers is keyed first by migrate id and then by the required version, with exactly one `MigrationProviderItem` behind each pair. `AddProvider` enforces that by throwing as soon as `list.ContainsKey(attribute.RequiredVersion)` is true. So the restriction comes from the shape of the data: there is simply no room for a second provider that starts at the same version, whatever version it leads to.

The message thrown there is telling. It says that there is already a migration provider that provides this version, but the check looks at the required version and never at the provided one. A provider from 1 to 2 and another from 1 to 3 do not provide the same version, and yet the second is turned away with that text. The real conflict is two providers with the same start and the same target, because then nothing in the attributes tells them apart.

The lookup in `MigrateItem` leans on the same shape. It takes `migrationProviders[migrateId][currentVersion]` and runs whatever it finds, without considering `versionWanted`. With one provider per start that is the only possible answer, and the comment above the loop accepts the consequence that a step from 2 to 5 overshoots a wanted 4. Once several providers may share a start, the lookup has to make a choice, and the choice has to depend on the wanted version.

I give the inner level a second key. Behind each required version there is a sorted list keyed by provided version. `AddProvider` creates the inner list when the first provider for a start arrives, and throws only when the provided version is already taken in it. The exception type and text stay as they are, and the text now describes what is being checked.

For the choice itself, a greedy rule is tempting: take the largest step that does not pass the wanted version. It is wrong as soon as a long step leads to a version from which nothing continues, while a shorter one leads all the way. Looking only one step ahead cannot see that, so I compare whole routes. A route is described by its first step, the version at which it ends and the number of steps it takes.

The order of preference is plain. A route that reaches the wanted version beats one that stops short of it. Among routes that reach it, the lowest end version wins, because overshooting is something to accept only when there is no alternative. With equal end versions the route with fewer steps wins. If even that is equal, the first candidate is kept, and since candidates are visited in order of provided version, the outcome does not hang on the order in which providers are registered.

I do not want a recursive search, because the same version could be explored again and again when many shortcuts exist. The attribute documents that the provided version must be larger than the required one, so every step leads upwards. That lets me walk the required versions from the highest down and compute the best route for each start exactly once, using routes that are already known for higher versions. Starts at or above the wanted version are left out, which also makes a route end as soon as it gets there.

Take providers 1 to 2, 2 to 3, 3 to 4 and 2 to 5, with an item at version 1 and a wanted version of 4. Under the present lines the second provider with required version 2 makes `AddProvider` throw, so the set is unusable. Under the new lines, start 3 ends at 4 in one step. Start 2 can end at 4 in two steps or at 5 in one, and 4 wins because it is lower. Start 1 ends at 4 in three steps, so the item passes through 2, 3 and 4.

With the same providers and a wanted version of 5, the answer changes as it should. Start 3 only gets to 4, which falls short, and start 2 prefers the step to 5 because that one reaches the goal. The item goes from 1 to 2 and then to 5. For the direct case in the request, providers 1 to 2, 2 to 3 and 1 to 3 with 3 wanted give two routes ending at 3, and the single step from 1 to 3 is taken.

Existing chains need care. With one provider per start there is only one candidate at every version, so that candidate is always chosen, even when the route does not reach the wanted version. I deliberately do not refuse such a route in advance. The loop reads the migrate id again after each step, so a step may move an item on to a different id whose providers complete the journey. An early refusal would break that. For the same reason the next step is worked out anew on each pass of the loop, not once for the whole run.

A gap in a chain still surfaces the way it does today. With providers 1 to 2 and 3 to 4, an item at 1 and a wanted 4, the step to 2 runs and the next lookup finds nothing for 2. The present indexer raises `KeyNotFoundException` there; in the new code it is the lookup of the route for the current version that raises the same exception. An unknown migrate id still fails on the outer dictionary. A lone 2 to 5 provider with 4 wanted still ends at 5.

What a program sees differently is limited. A pair of providers that is rejected today because they share a start is accepted, and the route through them depends on the wanted version. `SysConfigMigrator` derives from `Migrator<ICoreSerializeNode>` and `SysConfigMigrationProvider` takes that migrator in its constructor; neither the base class members they override nor that constructor argument change. The table is a private static, so its new type does not reach derived classes.

Some comments have to move with the code. The one on overshooting must say that it happens only when no route ends lower, the one at the lookup must describe the choice, and the one in `AddProvider` about one provider per starting version becomes false. The attribute's description is where a provider author looks first, so it should state that a required version may be shared as long as the provided versions differ.

Tests should pin down the two walks above with 4 and 5 wanted, the direct step from 1 to 3, and a tie such as 1 to 2 to 4 against 1 to 3 to 4, where the route through 2 is expected. A shortcut that ends in a dead end must lose to a slower route that arrives. Two providers with identical required and provided versions must still throw. Because the table is shared per item type, each of these cases probably wants its own migrate id, so that the providers of one do not leak into another.

@@ -10,6 +10,8 @@
     /// migrateId values for many other items kinds because the migrateId identifies the item kind.
     /// requiredVersion is the version an item of the item kind with the above migrate id should have
     /// and providedVersion is the version the item will have after migration.
+    /// Several providers of an item kind may share a requiredVersion as long as their providedVersion
+    /// values differ. The migrator then chooses between them depending on the wanted version.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple=false)]
     public sealed class MigrationProviderAttribute : Attribute
@@ -133,6 +135,46 @@
     /// </summary>
     public abstract class Migrator<ItemType> : IMigrator<ItemType>
     {
+        /// <summary>
+        /// Describes a chain of migration steps by its first step, the version at which the chain
+        /// ends and the number of steps needed to get there.
+        /// </summary>
+        struct MigrationRoute
+        {
+            public MigrationProviderItem    firstStep;
+            public int                      endVersion;
+            public int                      stepCount;
+
+            public MigrationRoute(MigrationProviderItem firstStep, int endVersion, int stepCount)
+            {
+                this.firstStep = firstStep;
+                this.endVersion = endVersion;
+                this.stepCount = stepCount;
+            }
+
+            /// <summary>
+            /// A route that reaches the wanted version is better than one that does not. After that
+            /// the end version closest to the wanted version counts, and then the fewest steps.
+            /// </summary>
+            public bool IsBetterThan(MigrationRoute other, int versionWanted)
+            {
+                bool reached = endVersion >= versionWanted;
+                bool otherReached = other.endVersion >= versionWanted;
+
+                if (reached != otherReached)
+                {
+                    return reached;
+                }
+
+                if (endVersion != other.endVersion)
+                {
+                    return reached ? endVersion < other.endVersion : endVersion > other.endVersion;
+                }
+
+                return stepCount < other.stepCount;
+            }
+        }
+
         struct MigrationProviderItem
         {
             public Type             migrationProvider;
@@ -150,7 +192,10 @@
         /// ItemType and is filled once on first construction. Concurrent first constructions are
         /// not synchronized.
         /// </summary>
-        private static Dictionary<string, SortedList<int, MigrationProviderItem>> migrationProviders = null;
+        /// <remarks>
+        /// The keys are the migrate id, the required version and the provided version, in this order.
+        /// </remarks>
+        private static Dictionary<string, SortedList<int, SortedList<int, MigrationProviderItem>>> migrationProviders = null;
 
         /// <summary>
         /// The function to implement. It has to return the migration id of the item the
@@ -192,13 +237,13 @@
 
             // Nothing happens when the item is already at or above versionWanted, and the same
             // instance is returned. A step may overshoot versionWanted, for example going 2->5
-            // when 4 was wanted, and the loop then stops at 5.
+            // when 4 was wanted, but only if no chain of providers ends closer to 4.
             while (currentVersion < versionWanted)
             {
-                // Each step is looked up by the item's current version as the required-version
-                // key. A missing migrate id or a gap in the chain throws KeyNotFoundException.
+                // Each step is the first one of the best route from the item's current version.
+                // A missing migrate id or a gap in the chain throws KeyNotFoundException.
                 // With providers 1->3 and 3->4, an item at version 2 fails here.
-                MigrationProviderItem migrationProviderItem = migrationProviders[migrateId][currentVersion];
+                MigrationProviderItem migrationProviderItem = FindNextProvider(migrateId, currentVersion, versionWanted);
 
                 // A new provider instance is created for every step, through the constructor that
                 // takes this migrator as its only argument. A provider lacking that constructor
@@ -227,6 +272,62 @@
         }
 
         /// <summary>
+        /// Finds the provider that has to run next to bring an item from currentVersion to versionWanted.
+        /// currentVersion must be smaller than versionWanted.
+        /// </summary>
+        private static MigrationProviderItem FindNextProvider(string migrateId, int currentVersion, int versionWanted)
+        {
+            SortedList<int, SortedList<int, MigrationProviderItem>> list = migrationProviders[migrateId];
+            Dictionary<int, MigrationRoute> routes = new Dictionary<int, MigrationRoute>();
+
+            // Every step raises the version. Going from the highest required version down, the
+            // routes a step can continue with are therefore already known.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                int startVersion = list.Keys[i];
+
+                if (startVersion >= currentVersion && startVersion < versionWanted)
+                {
+                    routes.Add(startVersion, FindBestRoute(list.Values[i], routes, versionWanted));
+                }
+            }
+
+            // A route that stops short of versionWanted is still followed, because one of its
+            // steps may hand the item over to another item kind.
+            return routes[currentVersion].firstStep;
+        }
+
+        /// <summary>
+        /// Chooses the best route among the given steps, which all start at the same version.
+        /// On a tie the step with the lowest provided version is taken.
+        /// </summary>
+        private static MigrationRoute FindBestRoute(SortedList<int, MigrationProviderItem> steps,
+            Dictionary<int, MigrationRoute> routes, int versionWanted)
+        {
+            MigrationRoute best = new MigrationRoute();
+            bool found = false;
+
+            foreach (MigrationProviderItem step in steps.Values)
+            {
+                MigrationRoute route = new MigrationRoute(step, step.providedVersion, 1);
+                MigrationRoute rest;
+
+                if (routes.TryGetValue(step.providedVersion, out rest))
+                {
+                    route = new MigrationRoute(step, rest.endVersion, rest.stepCount + 1);
+                }
+
+                if (!found || route.IsBetterThan(best, versionWanted))
+                {
+                    best = route;
+                    found = true;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// If the given type has a MigrationProviderAttribute and the class is derived from
         /// MigrationProviderBase the type will be added to the list of known migration providers.
         /// The key of the list is the migrateId. While the migration providers in the assemblies are scanned
@@ -247,21 +348,28 @@
 
                 if (!migrationProviders.ContainsKey(attribute.MigrateId))
                 {
-                    migrationProviders.Add(attribute.MigrateId, new SortedList<int, MigrationProviderItem>());
-                }
-
-                SortedList<int, MigrationProviderItem> list = migrationProviders[attribute.MigrateId];
-
-                // The key is the required version, so there can be only one provider per starting
-                // version of an item kind. That keeps the chain deterministic.
-                if (list.ContainsKey(attribute.RequiredVersion))
+                    migrationProviders.Add(attribute.MigrateId, new SortedList<int, SortedList<int, MigrationProviderItem>>());
+                }
+
+                SortedList<int, SortedList<int, MigrationProviderItem>> list = migrationProviders[attribute.MigrateId];
+
+                if (!list.ContainsKey(attribute.RequiredVersion))
+                {
+                    list.Add(attribute.RequiredVersion, new SortedList<int, MigrationProviderItem>());
+                }
+
+                SortedList<int, MigrationProviderItem> steps = list[attribute.RequiredVersion];
+
+                // Providers may share a starting version, but there can be only one provider per
+                // pair of required and provided version. That keeps the choice deterministic.
+                if (steps.ContainsKey(attribute.ProvidedVersion))
                 {
                     throw new Exception("There is already a migration provider that provides this version.");
                 }
 
                 // Only the provided version is stored next to the type. It becomes the expected
                 // result version when MigrateItem runs.
-                list.Add(attribute.RequiredVersion, new MigrationProviderItem(type, attribute.ProvidedVersion));
+                steps.Add(attribute.ProvidedVersion, new MigrationProviderItem(type, attribute.ProvidedVersion));
             }
         }
 
@@ -275,7 +383,7 @@
             // loader did not report at that time are never added later.
             if (migrationProviders == null)
             {
-                migrationProviders = new Dictionary<string, SortedList<int, MigrationProviderItem>>();
+                migrationProviders = new Dictionary<string, SortedList<int, SortedList<int, MigrationProviderItem>>>();
 
                 foreach (ITypeInfo attribute in AssemblyLoader.GetClassNamesForAttribute(
                     typeof(MigrationProviderAttribute).FullName))
